When the home scene's setup goes wrong, the scene builder gives almost no clue why. If HomeScene's first frame leaves no task controller, or the controller does not survive the second scene load, the helper that loads HomeScene and then the department scene quietly returns null. Callers then fail later with an unexplained null reference. Building the mother's list or the journal out of order fails the same way, or half-builds the journal first. These failures should stop at the step that broke, with a message that names the scene or the missing field, so test failures are quick to diagnose.

LoadWithHomeTasks loads HomeScene, runs one frame so GameTaskController can make the game's tasks, then loads the requested scene. It returns whatever GameTaskController.Instance holds at that point. Nothing checks that value. The checkout tests and the game tests call it with "MainDepartmentScene" and go on to use the controller. So a broken setup surfaces far from its cause, as a NullReferenceException inside the test body. Two distinct things can go wrong: HomeScene's first frame may not produce a controller at all, or the controller may be lost when the second scene replaces HomeScene. It is probably meant to survive because it sits under BufferGameObjects. Today both cases look identical from the outside.

I want each case to fail at its own step. After Game.Frame() I check GameTaskController.Instance and throw System.InvalidOperationException if it is null. After the second Host.LoadFirstScene I check it again, with a different message. Both messages carry the scene name that was passed in. Take LoadWithHomeTasks("MainDepartmentScene") with no controller after the frame. Today it goes on to load the department scene and returns null. With the check it stops before the second load, and the message starts LoadWithHomeTasks("MainDepartmentScene"): no GameTaskController.Instance after HomeScene's first frame. When everything works, both checks pass and the same Instance is returned as before. The method's own comment says the returned value is whatever Instance holds after the second load. I extend it to say that value is now never null.

I fully qualify System.InvalidOperationException instead of adding a using System directive. The file already imports UnityEngine, and I would rather not invite name clashes between the two namespaces for a single exception type. I also throw rather than print. Nothing in the file logs today, and a thrown message shows up directly in the failing test's output, which is where someone will look.

The second weakness is ordering inside HomeScene. The comment there already says order matters: MamList reads home.mamsArm and home.mam, and Journal writes home.tutorial.bookPoint. The code depends on that order, but only the comment states it.

In MamList, a null mamsArm does not fail at once, because Make accepts a null parent elsewhere in this file. The list would simply be built at the root, and list.armParent would be null. A null mam fails at home.mam.transform with no context. So at the top of MamList I check both fields and name whichever is missing, mamsArm first since it is read first.

In Journal the cost is worse. A missing tutorial is only noticed at home.tutorial.bookPoint, by which time the Journal canvas, Content, Book, drag area, trigger and BookCenter already exist. I put the check before Make("Journal") so nothing is half-built, and the message says the HomeTutorial must be assigned first because the journal places its bookPoint.

I do not use a generic null-guard helper. Each message names the specific field or step and the reason it is needed, which is the diagnostic value here. I also leave Product, ProductSprites and ProductsByDepartment alone. Those are shared with the department scenes and tests, and an unknown name or type there has a defined fallback today, so changing it would change results.

HomeScene itself calls MamList and Journal in the right order, so on the normal path none of the new checks fire and the built scene is unchanged. I add a sentence to the "Order matters" comment saying both builders now throw, naming the missing field. A test should pin down a few things. LoadWithHomeTasks("MainDepartmentScene") still returns a non-null controller. Calling MamList with a HomePlaygroundController whose mamsArm is unset throws InvalidOperationException mentioning mamsArm. Journal with no tutorial throws before any GameObject named "Journal" is created.

@@ -96,10 +96,22 @@
     {
         // The frame between the two loads is what lets GameTaskController run its first frame and
         // make the tasks. Without it, HomeScene would be replaced before that happens. The value
-        // returned is whatever GameTaskController.Instance holds after the second load.
+        // returned is whatever GameTaskController.Instance holds after the second load, and it is
+        // never null: a missing controller after either load throws InvalidOperationException
+        // naming the step, instead of surfacing later as a bare NullReferenceException.
         Host.LoadFirstScene("HomeScene");
         Game.Frame();
+        if (GameTaskController.Instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "LoadWithHomeTasks(\"" + scene + "\"): no GameTaskController.Instance after HomeScene's first frame, so no tasks were made.");
+        }
         Host.LoadFirstScene(scene);
+        if (GameTaskController.Instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "LoadWithHomeTasks(\"" + scene + "\"): GameTaskController.Instance was lost when " + scene + " loaded; it should be kept under BufferGameObjects.");
+        }
         return GameTaskController.Instance;
     }
 
@@ -142,7 +154,8 @@
 
         // Order matters in these calls. MamList reads home.mamsArm and home.mam, set above.
         // Journal writes home.tutorial.bookPoint, so the tutorial must be assigned before Journal
-        // runs.
+        // runs. Both throw InvalidOperationException naming the missing field if this order is
+        // broken.
         home.list = MamList(home);
         home.tutorial = Make("HomeTutorial").AddComponent<HomeTutorial>();
         Journal(home);
@@ -161,6 +174,12 @@
     /// <summary>Mom's list on her arm: six slots of picture, count and tick, and the button that closes it.</summary>
     static MamList MamList(HomePlaygroundController home)
     {
+        // HomeScene must set mamsArm and mam before this runs; say which one is missing.
+        if (home.mamsArm == null || home.mam == null)
+        {
+            throw new System.InvalidOperationException(
+                "MamList: HomePlaygroundController." + (home.mamsArm == null ? "mamsArm" : "mam") + " is not set; assign it before building the list.");
+        }
         GameObject go = Make("MamList", home.mamsArm);
         Art(go, "list", 3, 4, false);
         MamList list = go.AddComponent<MamList>();
@@ -187,6 +206,12 @@
     /// </summary>
     static void Journal(HomePlaygroundController home)
     {
+        // Checked before anything is made, so a wrong order leaves no half-built journal behind.
+        if (home.tutorial == null)
+        {
+            throw new System.InvalidOperationException(
+                "Journal: HomePlaygroundController.tutorial is not set; assign the HomeTutorial before building the journal, which places its bookPoint.");
+        }
         GameObject journal = Make("Journal");
         // The RectTransform is added before the Canvas.
         journal.AddComponent<RectTransform>();
